Reopening the Mini Poker honour-list popup shows leftovers from the last time it was open. The old rows stay on screen until a new reply comes in, and the list keeps whatever scroll position it was left at, so a player can read outdated rankings or miss the top entries. Each opening should begin with an empty list. Once the reply arrives, the list should be shown from its first entry. A reply that arrives after the popup is closed, or before the new opening has asked for its own list, should not be drawn.

The popup keeps its row objects alive between openings, and the only place that hides them is the loop at the start of Response_ListSLT4. Show(true) stops the running tweens and then activates the background and the container, without touching the children of listContent. The request itself goes out only once the opening tween ends. So from the moment the popup reappears until the next reply, the player looks at whatever the previous reply left there. The scroll offset has the same problem, and the comment in Show says outright that it is not reset.

Take a first opening whose reply has twenty entries. The player scrolls to the bottom and closes. On the second Show(true), the present code reactivates the container with those twenty rows still active and the offset where it was. When the second reply comes with twenty entries again, the rows are hidden and refilled, but nothing moves the list, so the player may still be looking at the last places. With the new behaviour the second opening starts with no active rows, and after the reply the twenty rows appear with the first entry at the top.

The natural point to empty the list is the start of an opening. Doing it when the closing animation finishes looks tidy too, but Show begins by killing the tweens, so a popup reopened halfway through closing would probably never reach that completion and would keep its rows. Clearing in the show branch covers every route into the open state. I move the existing hiding loop into HideAllRows, so that the opening and the reply use the same definition of an empty list. It hides children without destroying them, so the pooled objects remain available.

Clearing alone leaves a gap around late replies. Suppose the player opens the popup, the request goes out, and the player closes and reopens before the answer lands. If the first answer arrives while the second opening is still animating, the handler as written fills the freshly emptied list with the result of the earlier request. The rows would be wrong only briefly, but that is exactly the leftover content I am trying to remove.

I handle that with a small flag, isListRequested. Every Show call sets it to false, and the tween callback sets it to true immediately before it sends RequestList_SLT4. Response_ListSLT4 returns before touching any row while the flag is false. In the example above, the early answer is dropped and the second opening's own request follows. The same test stops a reply from redrawing rows while the popup is closing or already closed. The flag has to go up before the controller is called, because I should not assume the answer can never come back synchronously.

The flag deliberately stays true after a reply is drawn. If it were cleared on the first reply, a slow answer to an earlier request that arrived after the new request went out would use up the slot, and the fresh answer behind it would be thrown away. Leaving it up means the later reply still replaces the earlier one. Telling the two apart properly would need an identifier in the reply, and the handler receives only an array of TopGame, so I accept that brief overlap and leave the protocol alone.

For the scroll position, I reset it after the rows are filled rather than when the popup opens. An empty list has no meaningful position, and if the content is anchored anywhere but its top edge, growing it later would move the first entry out of view again. Because the rows are activated in the same frame, their layout is not yet up to date, so I call Canvas.ForceUpdateCanvases before setting verticalNormalizedPosition to 1. StopMovement removes any leftover inertia that could carry the list away from the top.

I find the ScrollRect by searching upwards from listContent instead of adding a serialized field, since a new field would be empty in the existing prefab until someone assigned it. The search happens when a reply is drawn, at which point the container has been activated. If no ScrollRect is found, the method simply returns and the rows are still drawn. That the list scrolls vertically is probably right for a ranking, but it should be checked in the prefab.

Nothing changes in how the popup is called. MiniPokerScript opens it with popupVinhDanh.Show(true), and that signature stays. The event name, the cast of the params array and the zero-based index passed to SetData are kept as well. One trade-off is visible: if the server never answers, a reopened popup stays empty where it used to show the old rows. For a ranking, I think an empty list is more honest than an outdated one.

A test should open the popup, deliver a reply, scroll down, close and reopen, then check that no child of listContent is active before the next reply and that the normalized position is 1 after it, using enough rows to overflow the view. A second case should deliver a reply after Show(false) and another during the reopening tween, and confirm that neither activates a row. A last case should deliver two replies after one request and check that the second one wins.

@@ -2,7 +2,8 @@
  * Animated honour-list popup for Mini Poker, built like the history popup. PopupVinhDanhController
  * is created with the game id "MINI_POKER", and the list is requested through the
  * "RequestList_SLT4" UI event once the opening tween ends. Response_ListSLT4 then redraws the rows
- * as ItemVinhDanhScript entries from a pool of clones of the first list child.
+ * as ItemVinhDanhScript entries from a pool of clones of the first list child. Every opening
+ * starts with an empty list, and replies are drawn only after that opening has sent its request.
  */
 namespace BrareVo.MiniPoker
 {
@@ -30,6 +31,8 @@
         private Image imgBackground = null;
         private GameObject itemTemp = null;
         private List<GameObject> itemPools = new List<GameObject>();
+        // True from the moment the current opening asks for its list until the next Show call.
+        private bool isListRequested = false;
 
         protected override IController CreateController()
         {
@@ -105,9 +108,15 @@
             this.imgBackground.DOKill();
             this.cgContainer.DOKill();
             this.container.DOKill();
-            // Unlike the history popup, the list scroll position is not reset here.
+            // A reply still on its way belongs to an earlier opening, so it is not drawn until
+            // the list is requested again.
+            this.isListRequested = false;
             if (show)
             {
+                // Rows of the previous opening must not be seen while the new list is loading.
+                // The scroll position is reset once the new rows are drawn.
+                this.HideAllRows();
+
                 this.background.gameObject.SetActive(true);
                 this.container.gameObject.SetActive(true);
 
@@ -121,6 +130,8 @@
                 {
                     if (this.Controller != null)
                     {
+                        // Set first, in case the reply comes back within the call.
+                        this.isListRequested = true;
                         this.Controller.OnHandleUIEvent("RequestList_SLT4");
                     }
                 });
@@ -149,10 +160,13 @@
             // array, not as its first element.
             TopGame[] tops = (TopGame[])param;
 
-            for (int i = 0; i < this.listContent.childCount; i++)
-            {
-                this.listContent.GetChild(i).gameObject.SetActive(false);
-            }
+            // The popup is closed, closing or still opening: this is not the list it waits for.
+            if (!this.isListRequested)
+            {
+                return;
+            }
+
+            this.HideAllRows();
             
             // Each row gets its entry and its zero-based position in the received list; e.g. the
             // third entry gets index 2.
@@ -162,6 +176,31 @@
 
                 temp.GetComponent<ItemVinhDanhScript>().SetData(tops[i], i);
             }
+
+            this.ScrollListToTop();
+        }
+
+        void HideAllRows()
+        {
+            for (int i = 0; i < this.listContent.childCount; i++)
+            {
+                this.listContent.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        void ScrollListToTop()
+        {
+            ScrollRect scroll = this.listContent.GetComponentInParent<ScrollRect>();
+            if (scroll == null)
+            {
+                return;
+            }
+
+            // The rows were activated in this frame, so the layout is rebuilt before the
+            // position is set; otherwise it would be computed from the old content size.
+            Canvas.ForceUpdateCanvases();
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
         }
     }
 }
